Turning sound back on in the settings does the wrong thing to music. Every music source is restarted from the beginning at full volume. This ignores the per-clip default volume set in the scene storage. It also brings back tracks that had already finished, such as a non-looping loading background. Even when sound was already on, calling the update again restarts all music.

Re-enabling sound should only bring back music that was paused by the setting, or that was requested while sound was off. Paused tracks should continue where they stopped, and each should play at its clip's default volume.

Today `SettingsSoundUpdate(true)` walks every manager's `audioSourcesMusic` and calls `music.Play()` followed by `music.volume = 1` on each source. The comment above that branch already admits it never checks whether the source was paused. So three different kinds of music source are treated the same way. A track paused by the setting is restarted from zero rather than resumed. A track that played out naturally and stopped is brought back to life. A track that is already playing, because the update is sent with `true` while sound is already on, is cut off and restarted. On top of that, the volume is forced to 1.

The volume part is a real mismatch with the rest of the class. The private `PlaySound` sets `soundSource.volume` to `DefaultVolume * volume`, clamped to 0..1. A clip stored with a default volume of 0.6 therefore normally plays at 0.6. After sound is switched off and on again it jumps to 1. The storage entry's `DefaultVolume` is the only per-clip mixing control the scene designer has, and this path ignores it.

The finished-track case matters in practice. The root scene plays `Sound.LoadingBackground` as music with `loop` false. Once that clip ends, its source stays in `audioSourcesMusic` and is no longer playing. Toggling sound off does nothing to it, because only playing sources are paused. Toggling sound on calls `Play()` on it anyway, so the loading background starts again in whatever scene is active.

The root cause is that the class keeps no memory of why a music source is silent. `isPlaying` is false for a paused source, a finished source and a source stopped by the zero-volume branch of `PlaySound`, so the settings update cannot tell them apart. `PlaySound` also leaves such a source at volume 0 when music is requested while sound is off. That is probably why the settings code blindly writes a volume: without it, a source started in that state would stay silent.

I want each manager to remember two things about its music sources. The first is the default volume the source was last played with. The second is whether the source is waiting for sound to come back, and if so, whether it was paused (resume in place) or never started (play from the beginning). Two dictionaries keyed by `AudioSource` do this simply. One maps to the default volume as a float. The other maps to a bool that is true for "paused by the setting" and false for "requested while off". Both live next to `audioSourcesMusic` because they describe the same sources, and `OnDestroy` clears them along with the effect list.

The state is written in two places. When sound is turned off, each manager pauses its playing music and records it as waiting with `true`. Sources that are not playing are left alone, so a finished track never enters the waiting set. A source requested while off keeps the `false` entry it already has. The other place is the private static `PlaySound`, because every route that plays a music source ends there. After it sets the volume, it finds the manager whose `audioSourcesMusic` holds the source and stores `storageAudio.DefaultVolume`. If the setting volume is zero, which is exactly when `PlaySound` stops the source instead of playing it, the source is marked waiting with `false`. Otherwise any waiting entry is removed, because the source is now playing normally.

When sound is turned on, each manager walks only its waiting set. For each source it restores the remembered default volume, falling back to 1 when nothing was recorded, which matches the old value. Then it calls `UnPause()` for paused sources and `Play()` for sources that never started. After that the set is cleared. Sources not in the set are untouched, which fixes both the finished-track case and the repeated-`true` case.

I considered a few alternatives. One is deciding from `AudioSource.time` whether a source was paused, since a finished clip usually rewinds. That relies on playback details, and it says nothing about the "requested while off" case. Another is storing the default volume on the source itself by never zeroing `volume`. But `PlaySound` deliberately writes a zero volume and stops the source, and other behaviour, such as the stop when volume is zero, depends on that. A third is re-running `GetAudioClip` from the source's clip to recover `DefaultVolume` at resume time. A clip can appear in several storages, and the lookup logs a warning when it fails, so remembering the value when it is known is more direct.

The lookup of the owning manager in `PlaySound` has a deliberate scope. Only sources inside some manager's `audioSourcesMusic` are tracked, and those are the only sources `SettingsSoundUpdate` ever touched. Effect sources and caller-owned sources passed to the public overloads are left alone, so nothing changes for them. If a caller-owned source happens to be one returned from the music pool, tracking it is correct anyway.

There are a few edge cases. A waiting source might have been destroyed with its GameObject, so the resume loop skips Unity-null keys instead of calling into them. Sending `false` twice leaves the second call with nothing playing, so the waiting entries stay as they were. Sending `true` with an empty waiting set does nothing, where before it restarted every track. Music sources are reused per clip by `GetFreeSource`, so a waiting entry always refers to the same track it was recorded for. Effects handling in `SettingsEffectsUpdate` is outside this problem and stays as it is.

Here is a concrete case. A Hive music clip is stored with `DefaultVolume` 0.5, is looping, and is 40 seconds in. The player turns sound off and then on. Today the track restarts at 0 seconds with volume 1. With the new state it is paused and recorded as waiting `true`, then unpaused at 40 seconds with volume 0.5.

A second case is the root loading background with loop false after it has finished. Today an off-on toggle plays it again at volume 1. With the new state it never enters the waiting set, so the toggle leaves it silent.

A third case is music requested while sound is off. `PlaySound` computes volume 0, sets `soundSource.volume` to 0 and stops the source. It is now recorded as waiting `false` with its default volume. Turning sound on plays it from the start at its default volume, not at 1.

Callers keep compiling unchanged. No public signature changes, `SettingsSoundUpdate(bool)` keeps its shape, and the `PlaySound` overloads return the same sources. The header comment should say how re-enabling sound now behaves, and the comment beside the zero-volume stop should mention that the stopped music source is remembered.

Tests should pin down several things. An off-on toggle resumes a paused source without restarting it. The restored volume equals the stored default volume. A finished non-looping music source stays stopped after a toggle. A repeated `true` does not restart playing music. Music requested while sound is off starts at its default volume once sound is enabled.

@@ -3,7 +3,9 @@
  * sounds through them. A Sound is resolved to a clip from a scene's storage, or from any storage
  * when no scene is given. An AudioSource is then taken from that scene's manager, and the volume
  * comes from the player's sound or effects setting. A volume of zero stops the source instead of
- * playing it. Setting changes are pushed to every registered manager.
+ * playing it. Setting changes are pushed to every registered manager. Turning sound back on brings
+ * back only the music that the setting paused or that was requested while sound was off, at each
+ * clip's default volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,19 @@
 		private readonly List<AudioSource> audioSourcesMusic = new List<AudioSource>();
 
 		/// <summary>
+		/// Default volume of the clip last played on each music source, so that turning sound back
+		/// on restores it instead of full volume.
+		/// </summary>
+		private readonly Dictionary<AudioSource, float> musicDefaultVolumes = new Dictionary<AudioSource, float>();
+
+		/// <summary>
+		/// Music sources that start once sound is enabled again. The value is true for a source
+		/// paused by the setting, which resumes where it stopped, and false for a source requested
+		/// while sound was off, which plays from the beginning.
+		/// </summary>
+		private readonly Dictionary<AudioSource, bool> musicWaitingForSound = new Dictionary<AudioSource, bool>();
+
+		/// <summary>
 		/// Registry of live managers, filled in Awake and emptied in OnDestroy. Every lookup by
 		/// scene takes the first match.
 		/// </summary>
@@ -76,6 +91,8 @@
 			}
 
 			audioSourcesEffects.Clear();
+			musicDefaultVolumes.Clear();
+			musicWaitingForSound.Clear();
 		}
 
 		public static void SettingsEffectsUpdate(bool effects)
@@ -98,21 +115,58 @@
 		{
 			foreach (var soundsManagerBehaviour in SoundsManagerBehaviours)
 			{
-				foreach (var music in soundsManagerBehaviour.audioSourcesMusic)
-				{
-					if (sound)
-					{
-						// Turning sound on calls Play and sets the volume to 1 on every music
-						// source, without checking whether the source was paused.
-						music.Play();
-						music.volume = 1;
-					}
-					else if (music.isPlaying)
-					{
-						music.Pause();
-					}
-				}
-			}
+				if (sound)
+				{
+					soundsManagerBehaviour.ResumeWaitingMusic();
+				}
+				else
+				{
+					soundsManagerBehaviour.PausePlayingMusic();
+				}
+			}
+		}
+
+		private void PausePlayingMusic()
+		{
+			foreach (var music in audioSourcesMusic)
+			{
+				// Only playing sources are paused and remembered, so a track that already finished
+				// is not brought back when sound is turned on again.
+				if (music.isPlaying)
+				{
+					music.Pause();
+					musicWaitingForSound[music] = true;
+				}
+			}
+		}
+
+		private void ResumeWaitingMusic()
+		{
+			foreach (var waiting in musicWaitingForSound)
+			{
+				var music = waiting.Key;
+
+				if (music == null)
+				{
+					continue;
+				}
+
+				float defaultVolume;
+				music.volume = musicDefaultVolumes.TryGetValue(music, out defaultVolume) ? defaultVolume : 1;
+
+				// A paused source continues where it stopped, a source requested while sound was
+				// off starts from the beginning.
+				if (waiting.Value)
+				{
+					music.UnPause();
+				}
+				else
+				{
+					music.Play();
+				}
+			}
+
+			musicWaitingForSound.Clear();
 		}
 
 		[UsedImplicitly]
@@ -322,6 +376,9 @@
 			// Multiplies the clip's default volume by the setting volume and clamps the result to
 			// 0..1. For example, 0.6 × 1 = 0.6 and 0.6 × 0 = 0.
 			soundSource.volume = Mathf.Max(Mathf.Min(storageAudio.DefaultVolume * volume, 1), 0);
+			// A music source stopped below because sound is off is remembered, so it starts at
+			// its default volume once sound is enabled.
+			RememberMusicState(soundSource, storageAudio.DefaultVolume, volume);
 			
 			// Zero volume means the setting is off, so the source is stopped instead of being
 			// played silently.
@@ -332,6 +389,29 @@
 			else if(soundSource.isPlaying)
 			{
 				soundSource.Stop();
+			}
+		}
+		
+		private static void RememberMusicState(AudioSource soundSource, float defaultVolume, float volume)
+		{
+			// Only pooled music sources are tracked, since they are the ones the sound setting
+			// pauses and resumes.
+			var soundManager = SoundsManagerBehaviours.FirstOrDefault(x => x.audioSourcesMusic.Contains(soundSource));
+
+			if (soundManager == null)
+			{
+				return;
+			}
+
+			soundManager.musicDefaultVolumes[soundSource] = defaultVolume;
+
+			if (RichNumber.IsZeroFloat(volume))
+			{
+				soundManager.musicWaitingForSound[soundSource] = false;
+			}
+			else
+			{
+				soundManager.musicWaitingForSound.Remove(soundSource);
 			}
 		}
 
